loadMapByStageId handles everything about building a shrine map in one long body: working out the grid size, choosing ground and item art, and applying stage items. The full 8 by 6 board appears as bare numbers in the centring, scaling and tile id formulas, so anyone adjusting one rule has to read the whole loop and hunt for matching literals. Make each of these rules readable on its own, and state the board size in one place. Every stage must look and behave exactly as it does now: same sizes, positions, ids, sprites, draw order and item counts.

loadMapByStageId is hard to change safely because several unrelated rules live in one body. It counts the columns of the grid, centres the map, picks sprites for special fields, computes the draw order, numbers the tiles, places stage items and finally scales the board. Each rule is short, but they are nested up to six levels deep and share locals, so seeing where one ends and the next begins takes more effort than it should.

The board size is the worst part. The centring formula uses 8 and 6, the scale uses 8.0f over 16.0f and 6.0f over 12.0f, and the tile id multiplies x by 6. These are all the same two facts, the line count and the column count of the full layout, but nothing in the code ties them together. The 16 and 12 are twice the layout size, which a reader has to work out.

The id formula makes this more than a matter of taste. A tile's id is the position key for stage map items, so the 6 there is a fixed row width and not the column count of the loaded map. Someone tidying the loop could easily swap in ShrineBattle.mapTotalY, and items would then land on the wrong tiles of every narrower map. Naming the value and saying why it is fixed guards against that mistake.

I therefore introduce LAYOUT_LINES and LAYOUT_COLUMNS as private constants and use them in all three formulas. I keep them private because nothing outside needs them, and widening the public surface of the class would be a separate decision. The existing public offset constants keep their names and values.

The draw order gets the same treatment, with SORTING_ORDER_BASE for -91 and SORTING_ORDER_STEP for 3. The step has a reason worth recording: the item renderer sits one above its tile, so a step larger than one keeps a tile's item below the next tile along. Map item 3, the only one that shows a count, becomes COUNTED_MAP_ITEM_ID, so the comparison says what it is for.

Three parts of the method move out into their own methods: setMapSize, setGroundSprites and setStageMapItem. I choose these because each answers one question and needs little from the loop. The size needs only the stage id, the ground art needs a tile and its field type, and the stage item needs a tile and the arrangement data. All three can be static, since they touch no state of the component.

I considered breaking the method up completely, with separate methods for the centring and the scale as well. Those are two or three arithmetic lines each, already explained by comments with worked figures, and once the literals have names they read well where they stand. More methods would only add jumping around. A separate map description object would be heavier still, and the grid size would have to be written to the ShrineBattle statics anyway.

In setGroundSprites the field id is read once instead of being looked up again for every comparison and sprite. I use var for it because its value is only compared with small numbers and handed to GetSpriteMapChip, as today. For field id 9, the present lines give the ground chip 8 and the item layer chip 9, and the new method gives the same. For field id 5, both give the ground chip 5 and leave the item layer alone.

Order matters between the art and the item steps. Fields 7, 9 and 14 write a chip to the MapItem sprite, and a stage item on the same tile writes that sprite again, so the stage item wins. The loop must keep calling setGroundSprites before setStageMapItem. The id must also be assigned before the item lookup, because GetItemIdAtPos is asked with mapTile.id. Both orders stay as they are, and the comment on setStageMapItem names the second one.

setStageMapItem returns early when the looked-up id is not above zero, which replaces one level of nesting. The mapItemId is still written to the tile before that check, so a tile without an item ends up with the same looked-up value as now. The null test for the arrangement data stays in the loop, so a stage without such data leaves the tile's item fields untouched, exactly as before.

Working through a map of 6 lines and 4 columns checks the arithmetic. The present formulas give a map offset of -0.79 plus 0.79 in X, which is zero, and -0.46 minus 0.46 in Y, which is -0.92. The horizontal scale term is 2 over 16, or 0.125, the vertical one is 2 over 12, about 0.167, and the smaller gives a scale of 1.125. With the constants, LAYOUT_LINES * 2.0f is 16 and LAYOUT_COLUMNS * 2.0f is 12, so every figure comes out the same.

For the tile at x=2, y=3 on that map, the id is 2 * 6 + 3 + 1, or 16, both before and after. If the row width followed the map, it would be 12 instead, which is the error the named constant helps prevent. Its sorting order is -91 plus 6 plus 9, so -76, and the item renderer goes to -75. The new form multiplies the sum of x and y by the step, which is equal for integers.

One behaviour I deliberately leave alone is how the column count is found. It is the number of valid cells in the first field line, so a later line with more cells is cut off at that width. Widening it would change which cells exist, and ShrineBattle reads localPosition straight from the corner tiles, so an empty corner could become a null there. That would need a look at the stage data first. The comment on setMapSize states the rule plainly so that it is at least visible.

A test should pin the outcome and not the new methods, since callers only see the public members. Loading one full 8 by 6 stage and one smaller stage and comparing the grid size, ids, sorting orders, offsets and scale would cover the constants. A tile with field 7, 9 or 14 that also carries a stage item would cover the sprite order, and a tile with map item 3 would check that the count is active and shows nWinConditionRemaining_1. ShrineBattle keeps calling loadMapByStageId with the same arguments.

@@ -26,24 +26,30 @@
 	public const float X_OFFSET = 0.79f;
 	public const float Y_OFFSET = 0.46f;
 
+	/// <summary>
+	/// Size of the full board. Smaller maps are centred and scaled against it. Tile ids always
+	/// use LAYOUT_COLUMNS as the row width, whatever the size of the loaded map.
+	/// </summary>
+	const int LAYOUT_LINES = 8;
+	const int LAYOUT_COLUMNS = 6;
+
+	// The step leaves room for the item renderer, which sits one above its tile.
+	const int SORTING_ORDER_BASE = -91;
+	const int SORTING_ORDER_STEP = 3;
+
+	// The map item that shows the remaining win condition count on its tile.
+	const int COUNTED_MAP_ITEM_ID = 3;
+
 	public void loadMapByStageId(int stageId, bool quick = false)
 	{
 		clearMapHolder ();
 
-		ShrineBattle.mapTotalX = ConstData.Instance.shrineStageData[stageId].nFieldLineCount;
-		ShrineBattle.mapTotalY = 0;
-		int[] fieldTypes = ConstData.Instance.shrineMapLineData[ConstData.Instance.shrineStageData[stageId].getFieldLine(1)].getFieldTypes();
-		for(int i =0; i < fieldTypes.Length; i++)
-		{
-			// check if valid
-			if(fieldTypes[i] > 0)
-				ShrineBattle.mapTotalY++;
-		}
+		setMapSize(stageId);
 			
 		// Centres smaller maps against an 8 by 6 layout; e.g. 6 lines and 4 columns give X = -0.79
 		// + 0.79 = 0 and Y = -0.46 - 0.46 = -0.92.
-		ShrineBattle.MAP_OFFSET_X = -(8 - ShrineBattle.mapTotalX) / 2.0f * X_OFFSET + (6 - ShrineBattle.mapTotalY) / 2.0f * X_OFFSET;
-		ShrineBattle.MAP_OFFSET_Y = -(8 - ShrineBattle.mapTotalX) / 2.0f * Y_OFFSET - (6 - ShrineBattle.mapTotalY) / 2.0f * Y_OFFSET;
+		ShrineBattle.MAP_OFFSET_X = -(LAYOUT_LINES - ShrineBattle.mapTotalX) / 2.0f * X_OFFSET + (LAYOUT_COLUMNS - ShrineBattle.mapTotalY) / 2.0f * X_OFFSET;
+		ShrineBattle.MAP_OFFSET_Y = -(LAYOUT_LINES - ShrineBattle.mapTotalX) / 2.0f * Y_OFFSET - (LAYOUT_COLUMNS - ShrineBattle.mapTotalY) / 2.0f * Y_OFFSET;
 
 		__gridShrineMapTiles = new ShrineMapTile[ShrineBattle.mapTotalX,ShrineBattle.mapTotalY];
 		gridPositionArray = new Vector3[ShrineBattle.mapTotalX,ShrineBattle.mapTotalY];
@@ -53,7 +59,7 @@
 		for(int x = 0; x < ShrineBattle.mapTotalX; x++)
 		{
 			int fieldTypeSet = ConstData.Instance.shrineStageData[stageId].getFieldLine(((byte)(x + 1)));
-			fieldTypes = ConstData.Instance.shrineMapLineData[fieldTypeSet].getFieldTypes();
+			int[] fieldTypes = ConstData.Instance.shrineMapLineData[fieldTypeSet].getFieldTypes();
 			int[] mapBattleFieldLine = ConstData.Instance.shrineMapLineData[fieldTypeSet].getBattleFieldTypes();
 			for(int y = 0; y < ShrineBattle.mapTotalY; y++){
 				if(fieldTypes[y] > 0)
@@ -65,22 +71,10 @@
 					// non-quick loads delay each tile by 0.1s for each step of x+y.
 					GameObject mapTileObj = (GameObject)Instantiate(PrefabMapTile, pos + Vector3.down * 20.0f, Quaternion.identity); 
 					ShrineMapTile mapTile = mapTileObj.GetComponent<ShrineMapTile>();
-					// For field ids 7, 9 and 14, the ground uses the map chip before the id and
-					// the id's own chip goes on the item layer.
-					if (ConstData.Instance.shrineFieldData[fieldTypes[y]].id == 7
-						|| ConstData.Instance.shrineFieldData[fieldTypes[y]].id == 9
-						|| ConstData.Instance.shrineFieldData[fieldTypes[y]].id == 14)
-					{
-						mapTile.TileImage.sprite = SpriteCorrecter.GetSpriteMapChip(ConstData.Instance.shrineFieldData[fieldTypes[y]].id - 1);
-						mapTile.MapItem.sprite = SpriteCorrecter.GetSpriteMapChip(ConstData.Instance.shrineFieldData[fieldTypes[y]].id);
-					}
-					else
-					{
-						mapTile.TileImage.sprite = SpriteCorrecter.GetSpriteMapChip(ConstData.Instance.shrineFieldData[fieldTypes[y]].id);
-					}
+					setGroundSprites(mapTile, fieldTypes[y]);
 					// Order rises by 3 for each step in x or y from -91 at (0,0), so later cells
 					// draw over earlier ones; the item renderer is set one above its tile.
-					mapTile.GetComponent<SetSortingLayer>().OrderInLayer = -91 + (x * 3 + y * 3);
+					mapTile.GetComponent<SetSortingLayer>().OrderInLayer = SORTING_ORDER_BASE + (x + y) * SORTING_ORDER_STEP;
 					mapTileObj.transform.SetParent(mapHolder.transform, false);
 					if (quick)
 						mapTileObj.transform.DOLocalMove(pos, 0.1f).SetEase(Ease.OutCirc);
@@ -92,21 +86,10 @@
 					mapTile.gridY = y;
 					// Ids use a row width of 6: x=2, y=3 gives 2*6+3+1 = 16. This id is the
 					// position key for stage map items.
-					mapTile.id = x * 6 + y + 1;
+					mapTile.id = x * LAYOUT_COLUMNS + y + 1;
 					mapTile.fieldTypeData = ConstData.Instance.shrineFieldData[fieldTypes[y]];
 					if(stageMapItemData != null)
-					{
-						mapTile.mapItemId = stageMapItemData.GetItemIdAtPos(mapTile.id);
-						if (mapTile.mapItemId > 0)
-						{
-							mapTile.MapItem.sprite = SpriteCorrecter.GetSpriteMapItem(mapTile.mapItemId);
-							if (mapTile.mapItemId == 3)
-							{
-								mapTile.mapItemCount.gameObject.SetActive(true);
-								mapTile.mapItemCount.text = ShrineBattleData.Instance.nWinConditionRemaining_1.ToString();
-							}
-						}
-					}
+						setStageMapItem(mapTile, stageMapItemData);
 					mapTile.MapItem.GetComponent<SetSortingLayer>().OrderInLayer = mapTile.GetComponent<SetSortingLayer>().OrderInLayer + 1;
 					__gridShrineMapTiles[x,y] = mapTile;
 					__gridShrineMapTiles[x,y].nBattleFieldId = mapBattleFieldLine[y];
@@ -117,9 +100,60 @@
 
 		// Smaller maps scale up by the lesser ratio; e.g. 6 lines and 4 columns give 2/16 = 0.125
 		// and 2/12 ≈ 0.167, so the scale is 1.125.
-		float fHScale = (8.0f - ShrineBattle.mapTotalX) / 16.0f;
-		float fVScale = (6.0f - ShrineBattle.mapTotalY) / 12.0f;
+		float fHScale = (LAYOUT_LINES - ShrineBattle.mapTotalX) / (LAYOUT_LINES * 2.0f);
+		float fVScale = (LAYOUT_COLUMNS - ShrineBattle.mapTotalY) / (LAYOUT_COLUMNS * 2.0f);
 		transform.localScale = Vector3.one * (1.0f + Mathf.Min(fHScale, fVScale));
+	}
+
+	/// <summary>
+	/// The line count comes from the stage; the column count is the number of valid cells in the
+	/// stage's first field line.
+	/// </summary>
+	static void setMapSize(int stageId)
+	{
+		ShrineBattle.mapTotalX = ConstData.Instance.shrineStageData[stageId].nFieldLineCount;
+		ShrineBattle.mapTotalY = 0;
+		int[] fieldTypes = ConstData.Instance.shrineMapLineData[ConstData.Instance.shrineStageData[stageId].getFieldLine(1)].getFieldTypes();
+		for(int i = 0; i < fieldTypes.Length; i++)
+		{
+			// check if valid
+			if(fieldTypes[i] > 0)
+				ShrineBattle.mapTotalY++;
+		}
+	}
+
+	static void setGroundSprites(ShrineMapTile mapTile, int fieldType)
+	{
+		var fieldId = ConstData.Instance.shrineFieldData[fieldType].id;
+		// For field ids 7, 9 and 14, the ground uses the map chip before the id and
+		// the id's own chip goes on the item layer.
+		if (fieldId == 7 || fieldId == 9 || fieldId == 14)
+		{
+			mapTile.TileImage.sprite = SpriteCorrecter.GetSpriteMapChip(fieldId - 1);
+			mapTile.MapItem.sprite = SpriteCorrecter.GetSpriteMapChip(fieldId);
+		}
+		else
+		{
+			mapTile.TileImage.sprite = SpriteCorrecter.GetSpriteMapChip(fieldId);
+		}
+	}
+
+	/// <summary>
+	/// Looks the item up by the tile's id, so the id must be set first. An item replaces any
+	/// sprite that the ground put on the item layer.
+	/// </summary>
+	static void setStageMapItem(ShrineMapTile mapTile, ConstStageArrangementData stageMapItemData)
+	{
+		mapTile.mapItemId = stageMapItemData.GetItemIdAtPos(mapTile.id);
+		if (mapTile.mapItemId <= 0)
+			return;
+
+		mapTile.MapItem.sprite = SpriteCorrecter.GetSpriteMapItem(mapTile.mapItemId);
+		if (mapTile.mapItemId == COUNTED_MAP_ITEM_ID)
+		{
+			mapTile.mapItemCount.gameObject.SetActive(true);
+			mapTile.mapItemCount.text = ShrineBattleData.Instance.nWinConditionRemaining_1.ToString();
+		}
 	}
 
 	public ShrineMapTile getShrineMapTileByGrid(int x, int y)
